Keep the user's selection in the scheduler list when data changes. Today every data change throws all rows away and builds new ones, so the selected row is no longer in the list, even if its scheduler is untouched or only renamed. Copy, rename and delete then have no listed row to act on. A refresh should leave surviving rows and the selection in place, show new names and row order, and clear the selection only when its scheduler is gone. A newly created scheduler should become selected once it is listed.

The trouble starts in DbDataChanged. It calls m_data.Events.Clear() and then adds a fresh SchedulerListItemData for every scheduler entity, whatever the change was. SelectedEvent refers to one of the old objects, and after the loop that object is not in Events any more. The doc comment above the method says exactly this, so it is known behaviour, but it is awkward for a list whose copy, rename and delete commands all depend on the selected row.

What the user gets depends on how the view reacts to the cleared collection. Probably the list control drops its selection and writes null back into SelectedEvent, so the commands go disabled. If it does not write back, SelectedEvent stays on a detached row holding an old entity. Neither is good, and both have the same cause: row identity is tied to one refresh rather than to the scheduler.

Take schedulers 11 "News", 12 "Sport" and 13 "Music", with 12 selected. Someone renames 12 to "Sport 2". Under the present lines Events is emptied and three new objects appear; none of them is the selected one. Under the new lines no scheduler is missing, each row is found at its own index, and the row for 12 takes the new entity and raises a change for Name. The object in SelectedEvent is the same before and after, so nothing has to be reselected.

One smaller way would be to remember the selected SchedulerId, rebuild as now, and select the new row with that id. I decide against it. The list would still go through an empty state, the selection would be dropped and set again on each refresh, and the view's selection handler would run again each time for a scheduler the user never left. The view reads the scheduler id, sequence id and time condition out of the newly selected row, so those extra rounds are probably not free. Merging by id avoids them.

The merge belongs in SchedulerListData, since it owns both Events and SelectedEvent and needs nothing from the database source. It first removes rows whose id is absent from the incoming entities, then walks the entities in order. For position i it looks for the row with that id from i onwards. If there is none it inserts a new row at i; if the row sits further down it moves it to i; in both found cases it hands the row the new entity.

Removing first matters for the ordinary delete. If 11 goes away from 11, 12, 13, only one removal happens and 12 and 13 are then already at positions 0 and 1. Without that first pass each survivor would have to be moved up past the dead row. With it, moves occur only when the order really changes. For the incoming order 13, 11, 12, row 13 moves from index 2 to index 0 and the other two then match without further work.

Order must stay what it is today, namely the order of the entity list, and the walk guarantees it because after step i the first i + 1 rows match the first i + 1 entities. Searching from i rather than from 0 also means a row already placed is never taken twice, should an id ever occur twice. The loop at the end cuts any surplus rows, so the count always equals the number of entities, as it does with a full rebuild.

A surviving row needs to be refreshed properly. Today SchedulerListItemData copies its ids and name in the constructor and keeps the entity for good, which was fine when each refresh made new rows. A row that lives on would otherwise show an old name and hand an old entity to the commands. So the row gets an Update method that replaces the entity, and raises changes for SequenceId and Name when they differ. The name goes through the same Utils.GetValueFromDBObject call with the COMMON_UNTITLED text, shared with the constructor so the two cannot drift apart.

SchedulerId needs no refresh, because it is the key by which the row was matched. For Scheduler I raise the notification on every update, since each refresh probably brings new entity objects even when the values are equal. The existing Name setter stays as it is and always notifies; the comparison sits in Update, so an unchanged row does not announce a new name.

After the merge, the selection is settled explicitly. The row selected beforehand is put back if Events still contains it, and otherwise SelectedEvent becomes null. Usually this is a no-op, because the setter returns early on the same reference. It does matter if the control lets go of its selection during a move, and it rules out the detached row described above. I do not pick a neighbour after a deletion: the next delete command would then hit a scheduler nobody chose.

For this to reach the screen, SelectedEvent has to raise change notification, which an auto-property does not do. SchedulerListData therefore derives from ANotifyPropertyChanged, the base the row class already uses. I assume the view binds its selected item to SelectedEvent in both directions, since nothing in this class ever assigns it today; that binding should be checked in the markup before relying on the selection being set from code.

The same gap appears on creation. The callback passed to SchedulerManager.CreateScheduler reads newSchedulerId, compares it with decimal.MinusOne and then runs an empty block, so the new scheduler arrives unselected. It also calls task.GetVar before testing task for null, which defeats that test. I make the null test come first and keep the id as pending. Whether the callback or the refreshed data arrives first is not something I want to assume, so the pending selection is tried in both places and forgotten once it succeeds. For example, id 14 reported before its row exists waits, and the next refresh selects it; if the row is already there it is selected at once.

Some limits I accept. If the user clicks another row between creating a scheduler and its arrival, the new one still takes the selection, which suits someone who just asked for it. The callback probably runs on the same thread as the data changes, and that should be confirmed, since it now touches the selection. Also, because the selection no longer drops on refresh, the view does not reread the time condition of a scheduler that stays selected; whether it picks up such changes by another route has to be checked.

Tests should pin the merge on SchedulerListData directly. With 12 selected, a refresh with a changed name keeps the same row object and shows the new name and entity; a refresh without 11 keeps 12 selected; one without 12 leaves SelectedEvent null; a reordered refresh matches the incoming order with the same objects. For creation, both arrival orders should end with the new row selected, and a reported id of decimal.MinusOne should leave the selection alone.

@@ -1,8 +1,9 @@
 /*
  * Backs the scheduler list view. SchedulerListSource binds two data views, sequences and
- * schedulers, and on every data change rebuilds the Events collection of a SchedulerListData that
- * serves as the view's DataContext. Each scheduler row becomes a SchedulerListItemData that
- * snapshots its ids and display name from the entity. Copy, rename, delete and IsSequenceSelected
+ * schedulers, and on every data change merges the scheduler rows into the Events collection of a
+ * SchedulerListData that serves as the view's DataContext. Each scheduler row is shown by one
+ * SchedulerListItemData, which is matched by SchedulerId and kept for as long as the scheduler is
+ * listed, so the selection survives a refresh. Copy, rename, delete and IsSequenceSelected
  * all act on SelectedEvent. Create, copy and delete work through SchedulerManager.
  */
 using System;
@@ -23,9 +24,10 @@
 {
     /// <summary>
     /// DataContext object for the list. Events starts empty and SelectedEvent starts null, which
-    /// makes IsSequenceSelected false.
+    /// makes IsSequenceSelected false. MergeSchedulers brings Events up to date and keeps the
+    /// selection.
     /// </summary>
-    public class SchedulerListData
+    public class SchedulerListData : ANotifyPropertyChanged
     {
         public SchedulerListData()
         {
@@ -34,12 +36,98 @@
 
         public ObservableCollection<SchedulerListItemData> Events { get; set; }
 
-        public SchedulerListItemData SelectedEvent { get; set; }
+        private SchedulerListItemData m_selectedEvent;
+
+        /// <summary>
+        /// The row that the commands act on. Raises change notification, so the view can follow
+        /// when the selection is set from code.
+        /// </summary>
+        public SchedulerListItemData SelectedEvent
+        {
+            get
+            {
+                return m_selectedEvent;
+            }
+            set
+            {
+                if (m_selectedEvent == value)
+                    return;
+
+                m_selectedEvent = value;
+                OnPropertyChanged("SelectedEvent");
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of the given scheduler, or null when it is not listed.
+        /// </summary>
+        public SchedulerListItemData FindEvent(decimal schedulerId)
+        {
+            int index = IndexOfEvent(schedulerId, 0);
+            return (index < 0) ? null : Events[index];
+        }
+
+        /// <summary>
+        /// Makes Events match the given schedulers in content and order. Rows of schedulers that
+        /// are still there are reused; SelectedEvent becomes null only if its row is gone.
+        /// </summary>
+        public void MergeSchedulers(List<ELLELIX_SRVT_SCHEDULERS_Entity> schedulers)
+        {
+            SchedulerListItemData selected = SelectedEvent;
+
+            // Removing first keeps the remaining rows in step, so that a plain delete needs no
+            // moves below.
+            RemoveMissingEvents(schedulers);
+
+            for (int i = 0; i < schedulers.Count; i++)
+            {
+                int current = IndexOfEvent(schedulers[i].SchedulerId, i);
+                if (current < 0)
+                {
+                    Events.Insert(i, new SchedulerListItemData(schedulers[i]));
+                    continue;
+                }
+
+                if (current != i)
+                    Events.Move(current, i);
+
+                Events[i].Update(schedulers[i]);
+            }
+
+            while (Events.Count > schedulers.Count)
+                Events.RemoveAt(Events.Count - 1);
+
+            // The view may have dropped the selection while rows were moving.
+            SelectedEvent = Events.Contains(selected) ? selected : null;
+        }
+
+        private void RemoveMissingEvents(List<ELLELIX_SRVT_SCHEDULERS_Entity> schedulers)
+        {
+            List<decimal> listedIds = new List<decimal>();
+            foreach (ELLELIX_SRVT_SCHEDULERS_Entity schedulerEntity in schedulers)
+                listedIds.Add(schedulerEntity.SchedulerId);
+
+            for (int i = Events.Count - 1; i >= 0; i--)
+            {
+                if (!listedIds.Contains(Events[i].SchedulerId))
+                    Events.RemoveAt(i);
+            }
+        }
+
+        private int IndexOfEvent(decimal schedulerId, int startIndex)
+        {
+            for (int i = startIndex; i < Events.Count; i++)
+            {
+                if (Events[i].SchedulerId == schedulerId)
+                    return i;
+            }
+            return -1;
+        }
     }
 
     /// <summary>
-    /// One list row wrapping a single scheduler entity; only Name raises change notification, while
-    /// the ids and Scheduler are read-only.
+    /// One list row for a single scheduler. The row outlives a data refresh: Update hands it the
+    /// new entity and raises change notification. SchedulerId never changes.
     /// </summary>
     public class SchedulerListItemData : ANotifyPropertyChanged
     {
@@ -50,16 +138,43 @@
         private string m_name = string.Empty;
 
         /// <summary>
-        /// SchedulerId and SequenceId are copied once here, so later changes to the entity do not
-        /// show in these properties. Name is read through Utils.GetValueFromDBObject, with the
-        /// COMMON_UNTITLED text as the second argument.
+        /// SchedulerId, SequenceId and Name are copied here, so later changes to the entity do not
+        /// show in these properties until Update is called.
         /// </summary>
         public SchedulerListItemData(ELLELIX_SRVT_SCHEDULERS_Entity scheduler)
         {
             m_scheduler = scheduler;
             m_schedulerId = scheduler.SchedulerId;
             m_sequenceId = m_scheduler.SequenceId;
-            m_name = Utils.GetValueFromDBObject<string>(scheduler.Name, National.GetText("COMMON_UNTITLED"));
+            m_name = ReadName(scheduler);
+        }
+
+        /// <summary>
+        /// Takes over a newer entity of the same scheduler.
+        /// </summary>
+        public void Update(ELLELIX_SRVT_SCHEDULERS_Entity scheduler)
+        {
+            m_scheduler = scheduler;
+            OnPropertyChanged("Scheduler");
+
+            if (m_sequenceId != scheduler.SequenceId)
+            {
+                m_sequenceId = scheduler.SequenceId;
+                OnPropertyChanged("SequenceId");
+            }
+
+            string name = ReadName(scheduler);
+            if (m_name != name)
+                Name = name;
+        }
+
+        /// <summary>
+        /// Name is read through Utils.GetValueFromDBObject, with the COMMON_UNTITLED text as the
+        /// second argument.
+        /// </summary>
+        private static string ReadName(ELLELIX_SRVT_SCHEDULERS_Entity scheduler)
+        {
+            return Utils.GetValueFromDBObject<string>(scheduler.Name, National.GetText("COMMON_UNTITLED"));
         }
 
         public decimal SchedulerId
@@ -112,9 +227,12 @@
 
         SchedulerListData m_data = new SchedulerListData();
 
+        // Scheduler created here that still has to be selected; MinusOne when there is none.
+        private decimal m_pendingSchedulerId = decimal.MinusOne;
+
         /// <summary>
         /// Sets the view's DataContext to m_data at construction, so bindings keep seeing the same
-        /// instance; its Events list is later refilled in place.
+        /// instance; its Events list is later merged in place.
         /// </summary>
         public SchedulerListSource(DbWpfView view)
             : base(view)
@@ -138,9 +256,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole Events list on each change by clearing it and then adding one item
-        /// per scheduler row. For example, three rows give three new items, so the SelectedEvent
-        /// object from before the change is no longer in the list.
+        /// Merges the scheduler rows into the Events list on each change. Items of schedulers that
+        /// are still there are kept and updated, so SelectedEvent stays valid unless its scheduler
+        /// is gone. A scheduler just created here is selected once its row has arrived.
         /// </summary>
         public override void DbDataChanged(SetDataEvent e)
         {
@@ -156,16 +274,29 @@
             List<ELLELIX_SRVT_SCHEDULERS_Entity> schedulers =
                 ELLELIX_SRVT_SCHEDULERS_Entity.GetAll(scheduView);
 
-            m_data.Events.Clear();
-            foreach (ELLELIX_SRVT_SCHEDULERS_Entity schedulerEntity in schedulers)
-            {
-                SchedulerListItemData schedData = new SchedulerListItemData(schedulerEntity);
-                m_data.Events.Add(schedData);
-            }
+            m_data.MergeSchedulers(schedulers);
+            SelectPendingScheduler();
         }    
 
         protected override void Exit()
         {
+        }
+
+        /// <summary>
+        /// Selects the scheduler created last if its row is listed already; otherwise it stays
+        /// pending until a later data change brings the row.
+        /// </summary>
+        private void SelectPendingScheduler()
+        {
+            if (m_pendingSchedulerId == decimal.MinusOne)
+                return;
+
+            SchedulerListItemData created = m_data.FindEvent(m_pendingSchedulerId);
+            if (created != null)
+            {
+                m_pendingSchedulerId = decimal.MinusOne;
+                m_data.SelectedEvent = created;
+            }
         }
 
         //SEQUENCES
@@ -193,12 +324,16 @@
                     DateTime endTime = now + new TimeSpan(8, 0, 0);
 
                     DbXmlTaskDone xmlTaskDone = delegate(DbXmlTask task) {
-                        decimal newSchedulerId = decimal.MinusOne;
-
-                        task.GetVar("newSchedulerId");
-
-                        if ((task != null) && (((decimal)task.GetVar("newSchedulerId")) != decimal.MinusOne))
+                        if (task == null)
+                            return;
+
+                        decimal newSchedulerId = (decimal)task.GetVar("newSchedulerId");
+                        if (newSchedulerId != decimal.MinusOne)
                         {
+                            // The row may arrive before or after this call, so try at once and
+                            // leave the rest to DbDataChanged.
+                            m_pendingSchedulerId = newSchedulerId;
+                            SelectPendingScheduler();
                         }
                     };
 
